Building a catalog in code is awkward. A new WACatalogDetails has no section list, and a new WAcatalog has no row list. Every caller must create those lists before adding anything, or it gets a null reference failure. There is also no simple way to count all rows across sections, or to find a section by its title.

Callers should be able to add sections and rows to a fresh catalog, count its rows, and look up a section by title. Plain assignment must keep working, the null defaults must stay, and the mapped shape of the data must not change.

The catalog types nest three levels deep. WACatalogDetails holds four header strings and a List<WAcatalog> named Catalog. Each WAcatalog holds a title and a List<ItemRow> named rows, and each ItemRow holds a title and a description. Every member is a bare stored value. None of the fields has an initializer, so Catalog and rows both start as null. The doc comments already warn about this: calling rows.Add on a new WAcatalog throws until a list is set, and a caller must assign a new list to Catalog before adding sections.

That warning describes the weakness. Anyone assembling a catalog by hand has to repeat the same ritual: create the details object, assign a new list, create a section, assign its title, assign a new row list, then create each row and set two properties. The steps are easy to forget.

Take a fresh WACatalogDetails. Today details.Catalog.Add(section) throws a NullReferenceException, because Catalog is null. Suppose a caller has assigned a list holding one WAcatalog whose rows was never set. Then details.Catalog[0].rows.Count also throws. Counting all rows means looping over sections and guarding both levels for null. Finding a section by title means writing the same loop again.

I want the building and querying to live next to the data, as a few helpers on WAcatalog and WACatalogDetails. WAcatalog gains AddRow(title, description), which creates the row list if it is still null, appends a new ItemRow with both values, and returns it. It also gains CountRows(), which returns 0 for a null list and the list's Count otherwise.

WACatalogDetails gains three helpers. AddSection(title) creates the Catalog list if needed, appends a new section with that title and an empty row list, and returns the section so rows can be chained onto it. FindSection(title) returns the first matching section or null. CountRows() sums the per-section counts.

One alternative the code suggests is to give the fields initializers, so that Catalog and rows start as empty lists. That would make rows.Add safe. But it changes the documented defaults that callers may rely on: a check such as Catalog == null, meaning "no catalog supplied", would quietly start failing. It would also change what any serializer emits for an untouched object, from null to an empty array. I keep the null defaults. The helpers create lists only on demand and never replace a list that is already set, so a list a caller assigned stays the same instance.

A second alternative is a constructor that takes a title. In C#, declaring any constructor removes the implicit parameterless one. The header comment says the lowercase property names are the keys a name-based mapper would match, and such mappers almost certainly need a parameterless constructor. So I add no constructors.

For the same reason the counts and lookups are methods, not read-only properties. A property such as TotalRows would probably be picked up by a property-reflecting serializer and appear as an extra key in the mapped data. Methods are ignored by such mappers, so the mapped shape stays exactly as it is.

Here is the example from the WACatalogDetails summary under the new lines. Calling AddSection("Menu") on a fresh details object gives Catalog.Count 1, Catalog[0].title "Menu" and Catalog[0].rows.Count 0. Two AddRow calls on the returned section make rows.Count 2, and details.CountRows() returns 2. That is the same shape the summary already describes for hand-built data, so I extend that summary to say so.

In the partly built case, where Catalog holds one section with rows still null, details.CountRows() now returns 0 instead of the caller's own loop throwing. Calling AddRow("Tea", null) on that section then assigns a fresh list and gives CountRows 1.

A few edge cases need a decision.

- **Duplicates and nulls in AddRow and AddSection.** Both accept duplicate and null titles, in keeping with the rest of the file, which validates nothing. Insertion order is preserved because both simply Add to the list.
- **Matching in FindSection.** It compares titles with the string == operator, which is an ordinal value comparison. FindSection("menu") does not match a section titled "Menu". FindSection(null) returns the first section whose title is null.
- **Null sections.** A caller may have put a null WAcatalog into Catalog. FindSection skips it, and so does CountRows.
- **Null rows.** Inside a section, CountRows reports rows.Count, so a null ItemRow entry still counts as a row. It occupies a slot in the list, and changing that would make CountRows disagree with rows.Count.

Several comments become false or incomplete and need mending. The header says the classes have no logic beyond storing values. It now has to name the catalog helpers, say they create lists on demand, and note that they are methods and therefore not mapped. The rows comment still correctly says rows.Add throws on a new section, but it should mention that AddRow creates the list. The Catalog comment says a caller must assign a list before adding sections. That now holds only for callers who add through the list directly, since AddSection creates it. Nothing else changes: every property getter and setter, Sender, the profile, contact and group types, and the empty marker classes stay untouched. Uses of Presence and UniqueShortNameMap compile exactly as before.

Tests should pin down the following:

- A fresh WACatalogDetails still has Catalog == null, and a fresh WAcatalog still has rows == null.
- AddSection on a fresh object yields a one-element Catalog whose section has a non-null, empty rows list.
- AddRow on a section with null rows creates the list and stores both title and description unchanged.
- A list assigned beforehand is the same instance after AddSection or AddRow.
- CountRows totals correctly across several sections, including one with null rows and a null section entry.
- FindSection returns the first of two same-titled sections, returns null for a missing title, and returns null when Catalog is null.

@@ -1,12 +1,14 @@
 /*
- * Holds contact, sender, catalog, profile and group data as plain classes with no logic beyond
- * storing values. Every property setter stores exactly what it is given, with no validation,
+ * Holds contact, sender, catalog, profile and group data as plain classes. Apart from a few
+ * catalog building helpers on WAcatalog and WACatalogDetails, they have no logic beyond storing
+ * values. Every property setter stores exactly what it is given, with no validation,
  * trimming or cross-updating of other members; the only exception is Sender.msgs, which passes its
  * value through RuntimeHelpers.GetObjectValue first. Nothing is initialized, so strings, arrays
  * and lists start as null, bools as false and ints as 0 until a caller assigns them. Catalog data
  * nests three levels deep: WACatalogDetails holds a list of WAcatalog sections, and each section
- * holds a list of ItemRow entries. The lowercase property names are the keys that a name-based
- * mapper would match.
+ * holds a list of ItemRow entries. The catalog helpers create those lists on demand and never
+ * replace a list that is already set. The lowercase property names are the keys that a name-based
+ * mapper would match; the helpers are methods, so such a mapper does not see them.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -480,7 +482,8 @@
 
         /// <summary>
         /// Null until assigned, not an empty list. Calling rows.Add on a new WAcatalog throws until
-        /// a list is set. Row order is exactly the insertion order of the list.
+        /// a list is set, while AddRow creates the list when needed. Row order is exactly the
+        /// insertion order of the list.
         /// </summary>
         public List<ItemRow> rows
         {
@@ -492,13 +495,45 @@
             {
                 _rows = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a new row with the given title and description and returns it. If rows is still
+        /// null, a new list is created first, so this works on a freshly constructed section. Both
+        /// values are stored unchanged, and duplicate titles are kept in insertion order.
+        /// </summary>
+        public ItemRow AddRow(string title, string description)
+        {
+            if (_rows == null)
+            {
+                _rows = new List<ItemRow>();
+            }
+            ItemRow row = new ItemRow();
+            row.title = title;
+            row.description = description;
+            _rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the rows in this section, treating a null list as empty. Null entries inside the
+        /// list are counted like any other element, so the result matches rows.Count.
+        /// </summary>
+        public int CountRows()
+        {
+            if (_rows == null)
+            {
+                return 0;
+            }
+            return _rows.Count;
         }
     }
 
     /// <summary>
     /// The top level of a catalog: header texts plus sections. Example: one section titled "Menu"
     /// holding two rows gives Catalog.Count 1 and Catalog[0].rows.Count 2, with four header strings
-    /// held beside them.
+    /// held beside them. Building it with AddSection("Menu") followed by two AddRow calls on the
+    /// returned section gives the same shape, and CountRows then returns 2.
     /// </summary>
     public class WACatalogDetails
     {
@@ -566,8 +601,9 @@
         }
 
         /// <summary>
-        /// Like rows, this starts as null, so a caller building a catalog must assign a new list
-        /// before adding sections.
+        /// Like rows, this starts as null, so a caller adding sections to the list directly must
+        /// assign a new list first. AddSection creates the list when it is still null and leaves an
+        /// existing list in place.
         /// </summary>
         public List<WAcatalog> Catalog
         {
@@ -579,6 +615,65 @@
             {
                 _Catalog = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a new section with the given title and an empty row list, and returns it so rows
+        /// can be added to it. If Catalog is still null, a new list is created first.
+        /// </summary>
+        public WAcatalog AddSection(string title)
+        {
+            if (_Catalog == null)
+            {
+                _Catalog = new List<WAcatalog>();
+            }
+            WAcatalog section = new WAcatalog();
+            section.title = title;
+            section.rows = new List<ItemRow>();
+            _Catalog.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the first section whose title equals the given one by ordinal comparison, or
+        /// null when Catalog is null or no section matches. Null sections are skipped, and a null
+        /// title matches the first section whose title is null.
+        /// </summary>
+        public WAcatalog FindSection(string title)
+        {
+            if (_Catalog == null)
+            {
+                return null;
+            }
+            foreach (WAcatalog section in _Catalog)
+            {
+                if (section != null && section.title == title)
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Totals the rows of every section. A null Catalog gives 0, null sections are skipped, and
+        /// a section whose rows are still null contributes 0.
+        /// </summary>
+        public int CountRows()
+        {
+            int total = 0;
+            if (_Catalog == null)
+            {
+                return total;
+            }
+            foreach (WAcatalog section in _Catalog)
+            {
+                if (section != null)
+                {
+                    total += section.CountRows();
+                }
+            }
+            return total;
         }
     }
 
